A role whose name is empty or consists only of blanks has no usable display text. Bezeichnung hands back the missing or blank name as it is, and Kennzeichen and Schluessel are empty by design, so an error message built from these texts cannot say which role it is about. Nameless roles are precisely the ones that need correcting. For such a role, Bezeichnung should give a readable German text containing the role number and the client. Roles with a name must read exactly as before, and bero_bez itself must keep its value so that a missing name can still be detected.

Bezeichnung is the only text through which a role presents itself. Its getter returns bero_bez and nothing more, and the comment above it says outright that Kennzeichen and Schluessel stay empty strings. As long as the role has a name, that is enough. Once the name is missing, all three derived texts say nothing, and whoever puts a message together from them ends up with a gap where the role should be.

That is not an exotic state. The setter of bero_bez passes any value on to CheckPropertyChanged without a condition of its own, and a freshly created role has null there. The program's role validation tests bero_bez with String.IsNullOrWhiteSpace, so nameless roles are expected to turn up and to be complained about. The weakness is that the object in the complaint is the very one that cannot identify itself.

Two values show what happens. A role with bero_key_bero 7, bero_mandant 1 and bero_bez null gives null from Bezeichnung today; with the new getter it gives "Rolle 7 ohne Bezeichnung (Mandant 1)". If bero_bez holds three blanks, today's result is those three blanks, which on screen is as good as nothing; the new result is the same sentence as for null. A role named "Leitung" gives "Leitung" both times, because the getter still returns bero_bez untouched once the check for a blank name has passed.

The number and the client are the right things to put in the text because the identity of a role consists of exactly these two. The comment on the identity notes that the same role number may recur under another client, so the number alone could point at the wrong role. I want the sentence to carry both, and I record next to the identity that the substitute text uses the same pair, so that a later extension of one is not made without a look at the other.

The obvious alternative is to stop the blank name at the door by throwing in the setter of bero_bez. I decide against it. Validation needs to be able to hold an invalid role in order to report on it, and an exception from a property setter would reach an input form or a deserializer long before any proper message could be composed. Writing the substitute into bero_bez is worse still: the missing name would then look present, the check for white space would pass, and since bero_bez is a DataMember the invented text would travel with the data. So the substitute belongs in the derived view alone, which is marked IgnoreDataMember and stays out of serialization.

I also leave Kennzeichen and Schluessel empty. Filling them would help a message too, but Kennzeichen is an IComparable and Schluessel an object, so other code probably sorts or looks things up by them, and the existing comment describes their emptiness as intended. Bezeichnung is a string meant for display, which makes it the place where a readable sentence does the least harm.

The number is printed as it stands. A role that has not been given one yet has the default of int, so with client 1 it reads "Rolle 0 ohne Bezeichnung (Mandant 1)". I could turn the zero into something like a new role, but that would rest on an assumption that zero is never a real number, which nothing here establishes. A literal zero is honest and still tells the reader more than an empty string does.

There is one visible consequence for callers. Anything that asks Bezeichnung whether it is null or blank in order to find nameless roles will no longer find them that way and has to ask bero_bez, as the validation already does. Lists that show or sort by Bezeichnung will place such roles under their substitute text. Whether any code relies on the blank value still has to be checked; the comment on bero_bez should state plainly that this is the property to test. Bound views get no separate notification for Bezeichnung from the bero_bez setter now, and I do not alter that here.

Tests should pin down null, an empty string and pure blanks, each giving the sentence with number and client, and two nameless roles with the same number under different clients giving different texts. A named role must return its name unchanged, including any blanks around it, since I do not trim. One more case should read Bezeichnung on a nameless role and then assert that bero_bez is still null, because the separation between stored name and displayed text is what keeps the validation working.

@@ -3,7 +3,8 @@
  * whether it may do everything and whether it may edit attributes, plus editor and edit timestamp.
  * Each setter passes its backing field by reference to the base's CheckPropertyChanged rather than
  * assigning it. The members marked IgnoreDataMember are derived views and stay out of
- * serialization.
+ * serialization. The display text names a role without a usable name by its number and client, so
+ * that a message about it can still say which role is meant; the stored name is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         [DataMember]
         public byte bero_mandant { get => this._bero_mandant; set => this.CheckPropertyChanged($"{nameof(bero_mandant)}", ref this._bero_mandant, ref value); }
 
+        /// <summary>
+        /// The name as entered, which may be missing or blank. Whether a role has a name has to be
+        /// tested here and not on Bezeichnung, which never comes back blank.
+        /// </summary>
         [DataMember]
         public string bero_bez { get => this._bero_bez; set => this.CheckPropertyChanged($"{nameof(bero_bez)}", ref this._bero_bez, ref value); }
 
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Identity is role number plus client, so the same role number may recur under another
-        /// client; the name and the flags are not part of it.
+        /// client; the name and the flags are not part of it. The text that stands in for a missing
+        /// name in Bezeichnung carries the same two values and has to follow if the identity is
+        /// ever extended.
         /// </summary>
         protected override Dictionary<string, object> _ErmittleID()
         {
@@ -68,15 +75,37 @@
         [IgnoreDataMember]
         public override object Schluessel { get { return string.Empty; } }
         /// <summary>
-        /// Only the name is exposed as display text; Kennzeichen and Schluessel stay empty strings.
+        /// The name is exposed as display text; Kennzeichen and Schluessel stay empty strings. If
+        /// the name is missing or blank, a text with role number and client takes its place, since
+        /// a message about the role would otherwise have nothing to identify it by.
         /// </summary>
         [IgnoreDataMember]
-        public override string Bezeichnung { get { return this.bero_bez; } }
+        public override string Bezeichnung
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.bero_bez))
+                {
+                    return this._BeschreibeOhneBezeichnung();
+                }
+
+                return this.bero_bez;
+            }
+        }
         /// <summary>
         /// Forwards to bero_mandant, so writes pass through its setter and only bero_mandant is
         /// serialized.
         /// </summary>
         [IgnoreDataMember]
         public byte Mandant { get { return this.bero_mandant; } set { this.bero_mandant = value; } }
+
+        /// <summary>
+        /// Describes a role without a name by the two values that identify it. Both are printed as
+        /// they stand, so a role that has not been given a number yet reads "Rolle 0".
+        /// </summary>
+        private string _BeschreibeOhneBezeichnung()
+        {
+            return $"Rolle {this.bero_key_bero} ohne Bezeichnung (Mandant {this.bero_mandant})";
+        }
     }
 }
